EncryptFile and DecryptFile lose the caller's existing output file whenever the run fails. The old file is deleted before the native routine starts, so a call that returns false, or a native library that cannot be loaded, leaves the user without their previous file. A failed run should leave an existing destination file with its old content. Successful runs, return values and error messages should stay as they are.

The last thing CheckParams does for the file methods is call File.Delete on an existing outFilePath, and only after that do EncryptFile and DecryptFile enter the native routine. Passing the argument checks says nothing about whether the native work will succeed, since that is reported later through the returned bool. Deleting at that point therefore destroys good data on the mere assumption that a replacement will follow.

Take DecryptFile writing to C:\out\report.txt, which already exists, where decrypt_file_AES_256 returns false. Today report.txt is deleted, the caller gets false, and the path holds either nothing or whatever the native side managed to write. With the new lines report.txt is renamed to a random name in C:\out, the routine returns false, any partial report.txt is removed and the old file is renamed back. The caller still gets false, but the earlier content is there. If openssl.dll cannot be loaded, the call throws instead of returning, so the restore sits in a finally block and the exception still reaches the caller.

The obvious alternative is to let the native routine write to a temporary name and move the result into place on success. I prefer to set the old file aside, because the native side then still receives the caller's own outFilePath. If that path is really a directory, for instance, File.Exists is false and the native call decides the outcome exactly as it does now, whereas a final move would introduce a new exception. Copying the old file first would also work, but it costs a full copy of a possibly large file, while a rename within one folder is cheap. Both public methods need the same handling, so one helper takes the native routine as a delegate.

A rename is not quite equivalent to a delete. File.Delete refuses a read-only file on Windows, but File.Move renames it happily, so without care a protected destination would start being overwritten. I check IsReadOnly explicitly and end in the same OpenSSLException message as before. A file locked against deletion makes the move fail and lands in the same catch. The check that source and destination differ still matters, because otherwise the source itself would be set aside; its comment has to say that now. The random name goes in the destination folder so that no move crosses a volume. If the partial output cannot be removed after a failure, that error surfaces and the old data remains under the random name, which is better than losing it.

Tests should pin down that a failed decryption over an existing file returns false and leaves the old bytes in place, and that a successful run leaves only the new output with no stray file beside it. A read-only destination should still raise the overwrite error and keep its content. When no output file exists beforehand, nothing is set aside and nothing is cleaned up, so that case behaves as it does today.

@@ -3,8 +3,8 @@
  * Each public OpenSSL method runs a CheckParams overload, which throws OpenSSLException on bad
  * input, and then calls the matching entry point in API. The file methods return the native bool.
  * The buffer methods turn a returned ANSI string pointer into a managed string, or an empty string
- * when the pointer is zero. The file overload of CheckParams also deletes an existing output file
- * before the native call.
+ * when the pointer is zero. An existing output file is set aside during the native call and put
+ * back if that call fails.
  */
 using System;
 using System.IO;
@@ -41,14 +41,14 @@
       {
          CheckParams(srcFilePath, outFilePath, key, salt);
 
-         return API.encrypt_file_AES_256(srcFilePath, outFilePath, key, salt);
+         return RunOnFile(API.encrypt_file_AES_256, srcFilePath, outFilePath, key, salt);
       }
       
       public static bool DecryptFile(String srcFilePath, String outFilePath, String key, String salt)
       {
          CheckParams(srcFilePath, outFilePath, key, salt);
 
-         return API.decrypt_file_AES_256(srcFilePath, outFilePath, key, salt);
+         return RunOnFile(API.decrypt_file_AES_256, srcFilePath, outFilePath, key, salt);
       }
 
       public static String EncryptData(String data, String key, String salt)
@@ -115,24 +115,53 @@
             throw new OpenSSLException("The salt must be 8 characters long.");
 
          // Without this case-insensitive check, "C:\a.txt" and "c:\A.TXT" would pass and the
-         // delete below would remove the source.
+         // source would be set aside as if it were an old output file.
          if (String.Equals(Path.GetFullPath(srcFilePath), Path.GetFullPath(outFilePath), StringComparison.OrdinalIgnoreCase))
             throw new OpenSSLException("The source and destination files must differ.");
-
-         // The existing output file is deleted only once every check has passed.
+      }
+
+      /// <summary>
+      /// Runs a native file routine, keeping an existing output file until the routine succeeds.
+      /// </summary>
+      private static bool RunOnFile(Func<String, String, String, String, bool> routine, String srcFilePath, String outFilePath, String key, String salt)
+      {
+         String asidePath = null;
+
          if (File.Exists(outFilePath))
          {
             try
             {
-               // A locked or protected file makes the delete fail, and that failure is rethrown as
-               // OpenSSLException.
-               File.Delete(outFilePath);
+               // A read-only file can still be renamed, so it is refused here. A locked file makes
+               // the move fail. Both are reported as OpenSSLException.
+               if (new FileInfo(outFilePath).IsReadOnly)
+                  throw new UnauthorizedAccessException();
+
+               asidePath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(outFilePath)), Path.GetRandomFileName());
+               File.Move(outFilePath, asidePath);
             }
             catch
             {
                throw new OpenSSLException("The destination file already exists and cannot be overwritten.");
             }
          }
+
+         bool done = false;
+         try
+         {
+            done = routine(srcFilePath, outFilePath, key, salt);
+         }
+         finally
+         {
+            if (asidePath != null)
+            {
+               // A failed call may leave a partial file where the old one belongs.
+               File.Delete(done ? asidePath : outFilePath);
+               if (!done)
+                  File.Move(asidePath, outFilePath);
+            }
+         }
+
+         return done;
       }
 
       /// <summary>
